When a friend turns down a room invite, their entry goes back to the same state as a friend who was never invited. The room then has no way to show that the friend said no, and the player may keep inviting someone who has just refused.

We want to be able to ask whether a given friend's latest answer was a refusal, and to get all listed friends for whom that is true. The refusal should stop counting once a new invite goes out or the friend enters the room, and should survive a refresh of the friend list. Existing invite states must behave as they do now.

The refusal handler looks the friend up by FriendID and sets CurrentState.Value to FriendInviteState.Normal. That is right for the invite button, since the friend can be invited again, but it throws away the one thing the server has just told us. Normal also covers a friend nobody has invited yet, so whoever reads the state afterwards cannot tell the two apart. The need is for a second piece of information beside the state, not for a different state.

The obvious alternative is a fourth value on FriendInviteState, something that means refused. I decide against it. Code elsewhere probably compares against Normal to decide whether a friend can be invited, and a refused friend would silently drop out of that check. It would also change what the refusal handler yields today, and the wish is that the three present states keep their meaning. A separate record leaves every reader of CurrentState alone.

The next question is where that record lives. A flag on RoomFriend looks natural, but the custom room clears this list and adds friends to it again, so a flag on the entry would be lost whenever the entries are rebuilt. The friend id is the stable part, and every handler that looks a friend up already receives it. I therefore keep a set of ids inside InviteFriendList, next to mList. HashSet<int> lives in the same System.Collections.Generic namespace that List comes from, so no further import is needed, and a repeated refusal from one friend still leaves a single entry.

Take friend 1001, who is in the list and waiting for a reply, and friend 1002, who has never been invited. Under the present lines a refusal from 1001 sets 1001 to Normal, and nothing is left that separates 1001 from 1002. Under the new lines 1001 still becomes Normal, but HasRefused(1001) gives true and HasRefused(1002) gives false, while GetRefusedFriends returns a list holding only the entry for 1001. Code that looks only at the state sees exactly the sequence it sees today.

The record has to mean the latest answer, not any answer ever given, or it would turn into a permanent mark. Two events make an old refusal out of date. One is the server confirming that a new invite has been sent, when the entry moves to WaitReply and the question is open again. The other is the friend entering the room, which is a stronger answer than the refusal was. Both handlers drop the id. If 1001 refuses and is then invited again, HasRefused(1001) goes from true back to false while the state goes from Normal to WaitReply.

Order inside the handlers matters a little. CurrentState holds its state in a Value property, which is probably there so that something can react when it is assigned. If a listener asks about the refusal at that moment, it should get the new answer and not the one from a moment ago. So I update the set before assigning the state in all three handlers. If nothing listens, the order costs nothing.

The handlers promise that an id with no matching friend changes nothing, and the new record should respect that. I touch the set only inside the existing null check, so a refusal for 9999 with no such friend in the list leaves HasRefused(9999) false. The refresh case works differently on purpose. If 1001 has refused and the list is then cleared, HasRefused(1001) still gives true, because the answer is kept by id, but GetRefusedFriends returns an empty list until 1001 is added again. It filters the current list, so it never hands out a stale RoomFriend object, and its result follows list order.

One awkward sequence remains: a refusal that arrives after the friend is already in the room. Today that notice sets the entry to Normal whatever its state was, and I leave that alone, because changing it is a separate question about message ordering. The refusal is recorded in that case too, which at least agrees with the state beside it. The next sent invite or room entry clears it again.

Dispose has an empty body at present. Now that the object holds answers tied to one stay in a room, it is the natural place to forget them, so it clears the set. I leave the friend list itself untouched there, since emptying it would be a new effect on anyone still holding that list. Nothing outside this class reads the two new members yet; the room screen still has to pick them up, and that belongs in its own code.

A test should pin the meaning, not the storage. It should check that a refusal gives Normal plus a true answer, that a second refusal does not list the friend twice, and that a sent invite and a room entry each turn the answer false. It should also check that an unknown id records nothing, that clearing and refilling the list with a fresh entry for 1001 still reports 1001 as refused, and that the answer is false after Dispose.

@@ -2,6 +2,8 @@
  * Tracks the invite state of each invitable friend. Server notices look up a friend by FriendID
  * and move it between Normal, WaitReply and EnterRoom; CustomRoom.UpdateSeat feeds seat changes in
  * through OnServerNotifyRoomMemberUpdated.
+ * A refusal puts the friend back to Normal, so the refusal itself is remembered separately, by
+ * FriendID, until the friend is invited again or enters the room.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,12 @@
 {
     public class InviteFriendList
     {
+        /// <summary>
+        /// Ids of the friends whose latest answer was a refusal. Kept by id and not on RoomFriend,
+        /// because the entries of List are replaced when the friend list is refreshed.
+        /// </summary>
+        private readonly HashSet<int> mRefusedFriendIds = new HashSet<int>();
+
         private List<RoomFriend> mList = null;
         public List<RoomFriend> List
         {
@@ -23,6 +31,25 @@
         }
 
         /// <summary>
+        /// Whether the friend's latest answer was a refusal. Turns false again once a new invite
+        /// has been sent or the friend has entered the room. The answer is kept even while the
+        /// friend is missing from List, so it survives a refresh.
+        /// </summary>
+        public bool HasRefused(int friendId)
+        {
+            return this.mRefusedFriendIds.Contains(friendId);
+        }
+
+        /// <summary>
+        /// The friends currently in List whose latest answer was a refusal, in list order.
+        /// The result is a new list; changing it does not affect List.
+        /// </summary>
+        public List<RoomFriend> GetRefusedFriends()
+        {
+            return this.List.FindAll((RoomFriend item2) => this.HasRefused(item2.FriendID));
+        }
+
+        /// <summary>
         /// Here and in the other handlers, an id with no matching friend changes nothing.
         /// </summary>
         internal void OnServerNotifySendMsgSuccess(int friendId)
@@ -30,16 +57,24 @@
             RoomFriend item = this.List.Find((RoomFriend item2) => item2.FriendID == friendId);
             if (item != null)
             {
+                // A new invite is open, so the old answer no longer counts.
+                this.mRefusedFriendIds.Remove(friendId);
                 item.CurrentState.Value = FriendInviteState.WaitReply;
                 return;
             }
         }
 
+        /// <summary>
+        /// The friend can be invited again at once, so the state returns to Normal. HasRefused
+        /// tells this friend from one who was never invited.
+        /// </summary>
         internal void OnServerNotifyRefuseInvite(int friendId)
         {
             RoomFriend item = this.List.Find((RoomFriend item2) => item2.FriendID == friendId);
             if (item != null)
             {
+                // Recorded before the state changes, so a reader of the new state sees it.
+                this.mRefusedFriendIds.Add(friendId);
                 item.CurrentState.Value = FriendInviteState.Normal;
                 return;
             }
@@ -70,6 +105,8 @@
             RoomFriend item = this.List.Find((RoomFriend item2) => item2.FriendID == playerId);
             if (item != null)
             {
+                // Coming into the room outweighs an earlier refusal.
+                this.mRefusedFriendIds.Remove(playerId);
                 item.CurrentState.Value = FriendInviteState.EnterRoom;
                 return;
             }
@@ -85,8 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered refusals. List is left as it is.
+        /// </summary>
         public void Dispose()
         {
+            this.mRefusedFriendIds.Clear();
         }
     }
 }
